Clearing an actor's task lists is unreliable. ClearTaskLists sits through the start delay of tasks that have not begun and then runs them. Queued tasks may be dropped or may slip into execution, and a task promoted during the wait is forgotten while it is running or its timer is pending. A failing task leaves the lists uncleared.

Clearing should discard everything that has not begun, wait only for what has, and leave each data type usable, even when a task fails; that failure must still reach the caller. Tasks submitted during the wait should be kept. Ending a task whose delayed start is pending should also cancel that start.

ClearTaskLists works in two steps today. Under the lock it copies the values of _runningTasks, then it waits for all of them outside the lock, and finally it takes the lock again and replaces _runningTasks and _waitingTasks with empty dictionaries. The trouble is that the world moves on between the two locked sections, and that the third dictionary, _timers, is not touched by either of them.

The first symptom is needless waiting. A task counts as running while its timer is pending, so it is in the array given to Task.WaitAll. Take a task A registered with a taskSchedulerDelay of 30000. Calling ClearTaskLists right afterwards blocks for about thirty seconds, lets the timer fire, runs A in full and only then returns. Someone who asks for the lists to be cleared gets the work done instead.

The second symptom is worse because it outlives the call. Suppose A is running for some type and B is queued behind it. When A's end is reported during the wait, EndExecuteTask dequeues B and goes back into ExecuteTask, which may give B a timer of, say, 20000. The wait covers only A, so the second locked section throws away the registration of B while B's timer stays in _timers. The next task C for that type then reaches _timers.Add, which throws because the key is still there. C has no timer and is probably never started. Had B started without a delay, C could run beside it, which breaks the one-at-a-time promise in the class summary.

The third gap is failure. Task.WaitAll throws an AggregateException once a task it waited for has faulted or been cancelled, and the code that empties the dictionaries comes after it with nothing to guarantee it runs. So the one situation where a caller most wants a clean slate is the one where the lists keep whatever was in them.

I want a simple rule: whatever has not begun when clearing starts is discarded, whatever has begun is waited for, and whatever arrives later is left alone. The existing state can already tell these apart. A type with an entry in _timers has a registered task that has not begun, because the callback removes the timer under the lock before it starts the task. I therefore need no extra status per task, only a clearer statement of what _timers means.

The first locked section then takes all queued tasks out of _waitingTasks, and for every type with a timer it removes the timer and the registration. What remains in _runningTasks has begun, or is at the point in the callback just before Start. That last case is safe: the timer is already gone, so the task is treated as begun, and WaitAll simply waits until it has started and finished. Emptying the queue before waiting also means an ending task can no longer promote one of the old queued tasks behind our back.

Disposing a timer is not enough by itself. A callback may already be on its way and blocked on LockThis while clearing holds it. Today the callback calls task.Start() whether or not it found a timer, so it would start a task that has just been discarded. I make it proceed only if its own task is still the one registered for the type and a timer was really there to remove. Checking the timer alone would not do: if C has meanwhile been registered for the same type with its own timer, A's late callback would dispose C's timer and C would never start.

For the closing step I considered keeping the two assignments of fresh dictionaries and also clearing _timers there. That would fix the leftover timer but would still lose tasks submitted during the wait, including ones that are already executing. Instead I report each waited task to EndExecuteTask. It already finds a task's type, frees it and lets the next queued one go, so a submission that arrived behind a task being waited for gets its turn instead of vanishing. If the task reported its own end earlier, it is no longer registered, and the extra call returns None and does nothing more than log.

That call sits in a finally block, so it also happens when WaitAll throws. The exception still travels to the caller as it does now; what changes is that the types are freed first. I restrict it to tasks with IsCompleted true, because a wait that is interrupted could end with some still executing, and freeing their type would allow a second task beside them. Disposal stays limited to tasks that were still registered, which matches what the present code does with the entries left in _runningTasks.

Discarded tasks need some care with Dispose, since it throws on a task that has never started. The present comment says so and filters on IsCompleted, and I keep that filter for the discarded ones. In practice it lets through only those cancelled before their turn. The others are simply released to the garbage collector.

EndExecuteTask has a small version of the same leak. If it is called for a task whose timer is pending, for instance because the task was cancelled during its delay, it removes the registration but leaves the timer. Promoting the next task, or accepting a later one, would then hit the same exception from _timers.Add, and the old callback would later call Start on a task that can no longer be started. Removing the timer together with the registration closes this, and a small shared helper serves the callback, the end of a task and the clearing.

Going back to the examples: with A waiting on its 30000 timer and nothing else registered, clearing removes the timer and the registration, hands WaitAll an empty array and returns immediately, and A never runs. With A running and B queued, B is discarded at once, the call returns when A ends, and no timer is left for the type. If C is submitted while A is still finishing, it queues behind A and goes through ExecuteTask once A is released, possibly with a delay of its own.

There is one consequence for callers. A delayed task used to complete before ClearTaskLists returned and now never completes, so code that waits on such a task without a timeout would hang. Queued tasks could already be dropped in this way, so the hazard is not new, but it is broader. OperationManager keeps one Actor per vistaSiteId, so clearing affects a single site; whether anyone waits on a discarded task still has to be checked. Calling ClearTaskLists from inside one of the running tasks still waits on itself, and I leave that alone.

Tests should pin down a few things. With a long delay configured, clearing returns promptly, the delayed task stays unstarted, and a new task of the same type is accepted and runs. With one task held open and another queued, the queued one never runs, while one submitted during the wait does. With a faulting task, the AggregateException still comes out and the type accepts work afterwards. Finally, ending a cancelled task during its delay must let the next one of its type be scheduled.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Serialises tasks per data type: at most one task per VistaDataType is running, later ones
-    /// queue in arrival order.
+    /// queue in arrival order. Clearing discards the tasks that have not begun and waits for those
+    /// that have.
     /// </summary>
     public class Actor
     {
@@ -27,7 +28,8 @@
         private Dictionary<VistaDataType, List<Task>> _waitingTasks = new Dictionary<VistaDataType, List<Task>>();
 
         /// <summary>
-        /// Dictionary of timers
+        /// Timers of the delayed starts. A type has an entry here exactly as long as the task
+        /// registered for it in _runningTasks is waiting for its delay and has not begun.
         /// </summary>
         private Dictionary<VistaDataType, Timer> _timers = new Dictionary<VistaDataType, Timer>();
 
@@ -91,8 +93,8 @@
                             if (taskSchedulerDelay > 0)
                             {
                                 // One-shot timer (period -1). The dictionary keeps the timer
-                                // referenced until its callback runs; Add throws if a timer for
-                                // this type is still present.
+                                // referenced until its callback runs or the start is given up;
+                                // Add throws if a timer for this type is still present.
                                 this._timers.Add(dataType, new System.Threading.Timer((state) => this.Timer_OnCallback(dataType, task), null, taskSchedulerDelay, -1));
                             }
                             // Sinon, démarrer directement la tache
@@ -117,19 +119,36 @@
         }
         /// <summary>
         /// The timer is disposed under the lock, but the task is started outside it so the start
-        /// cannot block other callers.
+        /// cannot block other callers. Nothing is started if the start was given up meanwhile.
         /// </summary>
         private void Timer_OnCallback(VistaDataType dataType, Task task)
         {
             lock (LockThis)
             {
-                if (_timers.ContainsKey(dataType))
-                {
-                    _timers[dataType].Dispose();
-                    _timers.Remove(dataType);
+                // Disposing a timer does not recall a callback that is already under way, and the
+                // type may by now belong to another task with a timer of its own.
+                Task current;
+                if (!_runningTasks.TryGetValue(dataType, out current) || current != task || !RemoveTimer(dataType))
+                {
+                    return;
                 }
             }
             task.Start();
+        }
+        /// <summary>
+        /// Disposes and forgets the timer of the given type; returns false if there was none.
+        /// Must be called under LockThis.
+        /// </summary>
+        private bool RemoveTimer(VistaDataType dataType)
+        {
+            Timer timer;
+            if (!_timers.TryGetValue(dataType, out timer))
+            {
+                return false;
+            }
+            _timers.Remove(dataType);
+            timer.Dispose();
+            return true;
         }
         /// <summary>
         /// Returns the data type the finished task was running under, or None if the task was not
@@ -155,6 +174,9 @@
 
                     Logger.LogInformation(System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + " Actor.EndExecuteTask()._dataType found= " + dataType.ToString());
                     this._runningTasks.Remove(dataType);
+                    // A task can end before its delay is over, when it is cancelled for example;
+                    // its timer must not stand in the way of the next task.
+                    this.RemoveTimer(dataType);
                     if (this._waitingTasks.ContainsKey(dataType))
                     {
                         // Dequeues in FIFO order; re-entering ExecuteTask works because Monitor
@@ -180,24 +202,49 @@
                 return VistaDataType.None;
             }
         }
+        /// <summary>
+        /// Discards the tasks that have not begun, queued or delayed, then waits for those that
+        /// have. Tasks submitted during the wait are kept. If a task waited for has failed, its
+        /// exception is thrown once the data types are free again.
+        /// </summary>
         public void ClearTaskLists()
         {
             Task[] running;
             lock (LockThis)
             {
+                List<Task> discarded = _waitingTasks.Values.SelectMany(s => s).ToList();
+                _waitingTasks.Clear();
+
+                // A type that still has a timer is held by a task that has not begun.
+                foreach (VistaDataType dataType in _timers.Keys.ToArray())
+                {
+                    RemoveTimer(dataType);
+                    discarded.Add(_runningTasks[dataType]);
+                    _runningTasks.Remove(dataType);
+                }
+
+                // Disposing a task that never started throws, so only those that were cancelled
+                // before their turn are disposed.
+                discarded.Where(t => t.IsCompleted).ToList().ForEach(t => t.Dispose());
                 running = _runningTasks.Values.ToArray();
             }
-            // Waits outside the lock until every running task ends, so timer callbacks and
-            // EndExecuteTask calls from those tasks can still take this lock.
-            Task.WaitAll(running);
-            lock (LockThis)
-            {
-                // Disposing a task that never started throws, such as one still waiting on its
-                // timer.
-                _runningTasks.Values.Where(t => t.IsCompleted).ToList().ForEach(s => s.Dispose());
-                _waitingTasks.Values.ForEach(s => s.Where(t => t.IsCompleted).ToList().ForEach(a => a.Dispose()));
-                _runningTasks = new Dictionary<VistaDataType, Task>();
-                _waitingTasks = new Dictionary<VistaDataType, List<Task>>();
+            try
+            {
+                // Waits outside the lock until every running task ends, so timer callbacks and
+                // EndExecuteTask calls from those tasks can still take this lock.
+                Task.WaitAll(running);
+            }
+            finally
+            {
+                // Frees the types whose task has not reported its end itself, and lets the tasks
+                // submitted during the wait go on.
+                foreach (Task task in running.Where(t => t.IsCompleted))
+                {
+                    if (this.EndExecuteTask(task) != VistaDataType.None)
+                    {
+                        task.Dispose();
+                    }
+                }
             }
         }
     }
